When a profile is opened with a notification reason, the report button appears even if the profile belongs to the viewer, so people can report themselves. Viewers who are logged in should not be offered reporting on their own profile. Someone who only turns out to be the profile's owner after logging in to report should not have a report sent either. Reporting other users must work as before.

SetUser decides on the report button from one fact alone: whether mReasonType is -1. Any other value turns the button on, whoever is looking. The flow already holds both people, mUser as the profile shown and mViewingUser as the person looking, and the app passes the current user in beside the viewed one, including where a notification type and link are given. So everything needed to recognise one's own profile is here; it is just never compared.

Take a viewed user with id 7 and mReasonType 2. If the viewer is logged in with id 7, the present condition is false and the panel gets SetReportButton(true); with the ownership test added it gets SetReportButton(false). If the viewer has id 9, both versions give true. With mReasonType at -1 the button is off in both, and the comparison is not even evaluated.

Hiding the button does not cover everything, because a logged-out viewer has no settled identity when the panel is filled. I require IsLoggedIn() before comparing ids, since a guest's id probably means nothing and could match by accident. That guest still sees the button, presses it, and goes through RequireLogin, whose callback runs ViewUserPanel_OnReport again. If they log in as user 7, today's handler shows "Reporting User" and sends the report on themselves. So the handler needs the same test once the viewer is known to be logged in. When it matches, it turns the button off and returns before the loading panel appears, leaving the profile open.

I considered testing only inside the login callback, but putting it in the logged-in branch covers every way of reaching that branch after the panel was filled, not just the retry. Having the callers drop the notification reason for one's own profile would be another route, but it would spread the rule and still miss the login case. One small helper keeps both decisions identical. It is protected and virtual, so a derived flow can refine the rule as it can the handlers. It compares mUser.Id with mViewingUser.Id rather than using aId, because SetUser has no such argument; aId is probably the same id. The helper also accepts a missing viewer, as filling the panel does not touch mViewingUser today and should not start failing on it. The retry relies on mViewingUser reflecting the login, which the existing IsLoggedIn() check already needs in order to get past the prompt.

Tests should pin down the button for an own profile, for another user's profile and for a logged-out viewer, each with a reason set, plus the case without a reason. For the handler, a guest who logs in as the profile's owner must cause no ReportUser call and end with the button off, while a guest who logs in as someone else must still send the report with the same reason type and link.

@@ -111,10 +111,22 @@
 			mViewUserPanel.onReportUser += ViewUserPanel_OnReport;
 		}
 
+		/// <summary>
+		/// True when the logged-in viewer is the user being shown. A logged-out viewer never
+		/// counts as the owner, whatever id the viewing user carries.
+		/// </summary>
+		protected virtual bool IsOwnProfile()
+		{
+			return mViewingUser != null
+				&& mViewingUser.IsLoggedIn()
+				&& mUser.Id == mViewingUser.Id;
+		}
+
 		public virtual void SetUser()
 		{
 			mViewUserPanel.SetUser(mUser);
-			if(mReasonType == -1){
+			// Reporting needs a notification reason and is not offered on the viewer's own profile.
+			if(mReasonType == -1 || IsOwnProfile()){
 				mViewUserPanel.SetReportButton(false);
 			}else{
 				mViewUserPanel.SetReportButton(true);
@@ -185,12 +197,20 @@
 		{
 			if(mViewingUser.IsLoggedIn()) {
 				
+				// The button was set before a login made from this panel, so the viewer may only
+				// now be known to own the profile. Withdraw the button instead of reporting.
+				if(IsOwnProfile()){
+					mViewUserPanel.SetReportButton(false);
+					return;
+				}
+
 				mApp.ShowLoadingPanel("Reporting User");
 				// The report carries the reason type and link stored at construction, -1 for both
 				// when none was given.
 				mServices.ReportUser(aId, mReasonType, mReasonLink, OnMessage_OnComplete, mApp.OnError);
 			}else{
 				mApp.RequireLogin(()=>{
+					// Runs the whole handler again, including the own-profile check.
 					ViewUserPanel_OnReport(aId);
 				});
 			}
